The title map's animation always plays at one fixed pace: one animation tick per Update, with no way for the owning scene to slow it, speed it up or hold it on a frame. Let the scene choose the playback speed, including a full stop, within a sensible upper limit. The choice should survive a restart of the animation. A scene that chooses nothing must see the same playback as today.

SetupSpriteDisp calls spr_.TickAnim() exactly once each time it runs, whatever the display flag is, so the pace of the map is tied to how often the owner calls Update. The scene creates the map, moves it between steps, shows it and updates it, but none of that touches the pace. Skipping Update to freeze the map would be a poor substitute, because spr_.Update() and the display flag are handled in the same place and would stall too. The Wait step has no action, and I don't want to give it one, since the scene already enters it and would suddenly see different playback.

So I add a speed as a separate setting, SetAnimSpeed, with GetAnimSpeed to read back what is in force. TickAnim as called here takes no argument, so a fractional speed needs a remainder: each pass adds animSpeed_ to animFrame_, then ticks once for every whole frame accumulated and keeps the rest. I prefer repeating the same parameterless call to passing a frame count, because then the default path makes precisely the call it makes now. SetDisp still comes before the ticks and spr_.Update() after them, so a map held at zero still follows its display flag.

At the default of 1.0 the remainder goes from 0 to 1, one tick happens, and it returns to 0, which matches the present single tick. At 0.5 the present lines would give ticks of 1, 1, 1, 1 over four passes, while the new ones give 0, 1, 0, 1. At 1.5 the new lines give 1, 2, 1, 2. At 0 nothing accumulates and the animation holds its frame, assuming that spr_.Update() does not advance it by itself, which is probably so given the separate TickAnim call but is worth checking.

The loop needs a bound, since a huge speed would mean a huge number of ticks in one pass and an infinite one would never finish. I clamp the speed to the range 0 to 4, so a request for 10 plays at 4 and a negative one stops the map rather than building up a debt. Entering Start clears the remainder, otherwise a restart at 0.5 could tick on its first or second pass depending on what was left over. Start leaves the speed itself alone, because it is the owner's choice and a restart should not silently undo it. The remark that the animation advances every frame while hidden also has to change: hidden maps still advance, but at the chosen speed.

A test should pin down one tick per pass with no speed set, the 0, 1, 0, 1 pattern at 0.5, no ticks at 0, and the clamping at both ends. It should also enter Start after a single pass at 0.5 and expect the first tick on the second pass from there, with GetAnimSpeed still returning 0.5. Speeds such as 0.5 and 1.5 are exact in a float, so those counts are free of rounding.

@@ -44,6 +44,12 @@
 		private const float INTV_PER_PRIO = -0.002f;
 		private const int ANIM_INTP_TIME = 18;
 		private const int AVATAR_STOP_STEP_TIME = 42;
+		// Upper limit of the playback speed; it also bounds the ticks done in one Update.
+		private const float ANIM_SPEED_MAX = 4.0f;
+
+		// Animation frames to advance per Update, and the fraction not yet played.
+		private float animSpeed_ = 1.0f;
+		private float animFrame_ = 0.0f;
 
 		private Step step_;
 		private int stepCount_;
@@ -100,6 +106,8 @@
 				// Restarts the animation from the beginning with no interpolation each time Start
 				// is entered.
 				StartSpriteAnim(AnimName, 0);
+				// The chosen speed is kept; only the unplayed fraction is dropped.
+				animFrame_ = 0.0f;
 				break;
 
 			case Step.Wait:
@@ -109,6 +117,18 @@
 
 		public Step GetStep() {
 			return step_;
+		}
+
+		/// <summary>
+		/// Sets the playback speed in animation frames per Update: 1 is the normal pace and 0 holds
+		/// the current frame. Values outside 0 to ANIM_SPEED_MAX are clamped.
+		/// </summary>
+		public void SetAnimSpeed(float speed) {
+			animSpeed_ = UnityEngine.Mathf.Clamp(speed, 0.0f, ANIM_SPEED_MAX);
+		}
+
+		public float GetAnimSpeed() {
+			return animSpeed_;
 		}
 
 		// ------------------------------------------------------------
@@ -220,10 +240,14 @@
 		// スプライトの表示設定
 		private void SetupSpriteDisp() {
 			if (spr_ != null) {
-				// The animation advances every frame even while hidden, since TickAnim runs
+				// The animation advances at animSpeed_ even while hidden, since the ticks run
 				// whatever the display flag is.
 				spr_.SetDisp(isDisp_ && sprDisp_);
-				spr_.TickAnim();
+				animFrame_ += animSpeed_;
+				while (animFrame_ >= 1.0f) {
+					spr_.TickAnim();
+					animFrame_ -= 1.0f;
+				}
 				spr_.Update();
 			}
 		}
